Every button built on the click helper only reports a click when the press is released, on both touch screens and desktop. Some controls should instead react as soon as the finger or mouse button goes down over them, for example buttons that change something the player wants to see right away. That is not possible today without copying the class. Callers should be able to choose press-triggered clicks when they set the helper up. Existing callers must keep the release behaviour, the 40-frame cooldown and the guard against a press already held when polling starts.

The class turns input over one GUITexture into single click events, and it only knows one gesture: press, then release. On touch platforms `clicked` sets `wasDownInside` when any touch is over the texture. It returns true only on a later call where `lastNumTouches > numTouches`, meaning some finger has lifted. On desktop it sets `wasDownInside` on `Input.GetMouseButtonDown(0)` while hovering, and fires on `Input.GetMouseButtonUp(0)` if that flag is still set. In both branches the click is tied to the release, and nothing a caller passes can change that. `initialise` takes only the texture.

The need is a second mode in which the click fires on the press itself. It fits as an option given at setup, because a button's behaviour is decided when it is wired up, not from frame to frame. I plan to add an overload `initialise(GUITexture, bool)` that stores a `clickOnPress` flag. The existing one-argument `initialise` will forward to it with false. BatteryIndicator calls `clickReverse.initialise(indicator_on)` and then polls `clickReverse.clicked()`. That keeps compiling and keeps getting release-triggered clicks.

I also considered a public field or setter that could flip the mode at any time. That would allow a change halfway through a gesture, with `wasDownInside` or `lastNumTouches` left in a state meant for the other mode. Fixing the mode at initialisation avoids that. I also considered reusing the touch-count bookkeeping the other way round, firing when `numTouches` rises above `lastNumTouches`. That does not say which touch is new: if one finger is already resting elsewhere on the screen and a second one lands on the button, a rising count cannot tell whether the new touch is the one over the texture. `Touch.phase == TouchPhase.Began` answers exactly that. It is on the same `Touch` struct the loop already walks, so it needs no new import.

In the touch branch, press mode runs first. It walks `Input.touches` and returns true for the first touch whose phase is Began and whose position passes `myTexture.HitTest`. It sets `clickTimer = clickTimerMax` just as the release path does. It still writes `lastNumTouches` and clears `wasDownInside`, so those fields never hold stale release-mode state. If no new touch lands on the texture it returns false without running the release logic.

In the mouse branch, the `GetMouseButtonDown(0)` test already runs only while the cursor is over the texture. In press mode it returns true immediately and starts the cooldown. It leaves `wasDownInside` false, so the following `GetMouseButtonUp(0)` cannot produce a second click from the same gesture.

Take one touch that lands on the texture on frame N and lifts on frame N+10, with the cooldown idle and no earlier touches. Today frame N gives numTouches 1 and sets `wasDownInside`, but `lastNumTouches` is 0, so nothing fires. On frame N+10 `lastNumTouches` is 1 and `numTouches` is 0, so `clicked` returns true and `clickTimer` becomes 40. In press mode, frame N sees a touch with phase Began over the texture, returns true and sets `clickTimer` to 40. By frame N+10 the timer is still above -1, so the lift is ignored. Even without the cooldown the lift would not count, since it is no longer a Began touch. With a mouse, pressing over the texture today yields nothing until the button comes up over it. In press mode the down frame returns true, and dragging off before release changes nothing.

The guards ahead of the branches stay as they are and apply to both modes. While `Persistent.self.secondCamera.enabled` is set, `clicked` returns false. The `had_period_where_no_fingers_down` check still runs before anything else. A finger already resting on the button when polling starts therefore cannot fire, and that matters more in press mode: a new Began touch is only seen after one call has found nothing over the texture. If the finger that was resting there lifts and lands again, that new touch is Began and fires, which is the intended behaviour. During the cooldown the `clickTimer > -1` early return also covers press mode, so a press that lands while the timer is counting down is dropped rather than queued. That matches how a release during the cooldown is treated today.

There is one edge case for touch press mode. If two fingers land on the texture on the same frame, the loop returns on the first one, and the cooldown swallows the second. `anyFingersOver` is left alone because it reports presence, not gestures, and is unaffected by the mode. The header comment says the class turns press-and-release gestures into clicks. The comments above the touch and mouse branches describe release-only firing. All of these need a sentence about the press option so they stay true.

A test should pin down several things. In press mode, a touch with phase Began over the texture returns true on that same call and starts the 40-frame cooldown. A Began touch outside the texture returns false. The mouse down frame over the texture returns true, and the matching up frame returns false. With the one-argument `initialise`, the existing behaviour is unchanged: no click on press, a click on release, the cooldown afterwards, and no click while the second camera is enabled in either mode.

@@ -1,7 +1,8 @@
 /*
  * Turns press-and-release gestures over one GUITexture into single click events, with a 40-frame
- * cooldown after each click. clicked keeps gesture state between calls, so it must be polled every
- * frame. It ignores input while Persistent's second camera is enabled.
+ * cooldown after each click. Initialising with clickOnPress set makes the click fire as soon as a
+ * press lands on the texture instead of on release. clicked keeps gesture state between calls, so
+ * it must be polled every frame. It ignores input while Persistent's second camera is enabled.
  */
 using UnityEngine;
 
@@ -19,8 +20,16 @@
 	
 	bool had_period_where_no_fingers_down;
 
+	// When set, a click fires the moment a press lands on the texture instead of on release.
+	bool clickOnPress;
+
 	public void initialise(GUITexture inTexture) {
+		initialise(inTexture, false);
+	}
+
+	public void initialise(GUITexture inTexture, bool inClickOnPress) {
 		myTexture = inTexture;
+		clickOnPress = inClickOnPress;
 		initialised = true;
 	}
 	
@@ -65,8 +74,21 @@
 		}
 
 		// On touch devices a click fires when a touch was over the texture and the touch count
-		// then drops, whichever finger lifted.
+		// then drops, whichever finger lifted. In press mode it fires instead on the frame a new
+		// touch begins over the texture.
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			if(clickOnPress) {
+				lastNumTouches = Input.touches.Length;
+				wasDownInside = false;
+				foreach(Touch touch in Input.touches) {
+					if(touch.phase == TouchPhase.Began && myTexture.HitTest(touch.position)) {
+						clickTimer = clickTimerMax;
+						return true;
+					}
+				}
+				return false;
+			}
+
 			bool noTouchOver = true;
 			int numTouches = Input.touches.Length;
 			foreach(Touch touch in Input.touches) {
@@ -104,8 +126,13 @@
 		else if(myTexture.HitTest(Input.mousePosition)) {
 		
 			// With a mouse, both press and release must happen over the texture; moving off it
-			// clears the press.
+			// clears the press. In press mode the click fires as soon as the button goes down.
 			if(Input.GetMouseButtonDown(0)) {
+				if(clickOnPress) {
+					wasDownInside = false;
+					clickTimer = clickTimerMax;
+					return true;
+				}
 				wasDownInside = true;
 			}
 			if(Input.GetMouseButtonUp(0)) {
